The code that frees a native histogram is written out twice in the wrapper base class: once when a wrapper is destroyed and once when its pointer is exchanged. The two-part native comparison is likewise repeated in two Equals methods, and only one of them keeps both operands reachable during the native calls. The protected Dispose also repeats its release step in each branch. Copies like these can drift apart, which is risky around native memory. Each sequence should exist once, with ownership rules, equality results and exceptions unchanged for callers.

The release sequence is the part I care about most. Destroy calls cleanAfterTS and then MemFreeTS with a size of 24UL, provided the pointer is non-null and isDataOwner is set. SetPtr carries the same two calls with the same literal size for the pointer it has just replaced. If the cleanup order or that size ever has to change, someone must remember both places, and forgetting one means a leak or a wrong free that only shows up on one of the two paths.

The comparison has the same shape of problem. Both Equals bodies fetch two native pointers, call EqualHistogram, and call SameHistogramInternals only if the first check passes. The copies have already diverged: the one taking a Histogram calls GC.KeepAlive on both operands, and on this twice, while the one working through otmp_other keeps only this reachable. The pointer from otmp_other is raw, so nothing in that block explicitly holds the other wrapper until the native calls return. Whether that can bite depends on finalization and on how the caller holds the object, which I would still have to check, but there is no reason for the two to differ.

I want one private static helper next to Destroy, ReleaseNative, which takes a pointer, ignores null, and runs the two native calls in the present order. It knows nothing about ownership. The two callers ask different questions: Destroy frees whenever the wrapper owns its pointer, while SetPtr frees only if the wrapper owned the old pointer and it differs from the new one. Leaving those conditions at the call sites keeps each decision beside the state it depends on.

An obvious alternative is to have SetPtr call Destroy before storing the new pointer. I reject it for two reasons. Destroy always sets ptr to null and has no notion of an incoming pointer, so passing the current pointer back in would free memory that is about to be reused. It would also change the order, because SetPtr stores new_ptr first and frees the old one afterwards. A helper that receives the pointer avoids both problems and leaves the isDataOwner assignment last, as the comment there requires.

Take a wrapper that owns a native object at 0x1000. Today Destroy sees a non-null pointer and a set flag, calls cleanAfterTS on 0x1000, calls MemFreeTS on 0x1000 with 24, and clears ptr. With the helper the flag is tested first and the null test follows inside ReleaseNative, but the same two calls happen with the same arguments and ptr ends as null. A second Destroy passes null to the helper, which does nothing. A borrowed 0x1000 never reaches the helper and is just dropped. For SetPtr with an old owned 0x1000 and a new 0x2000, 0x1000 is freed once; with 0x1000 passed in again, nothing is freed.

For the comparison I put SameNativeContents in HistogramBase, where both Equals methods can reach it. It takes the two wrappers instead of two pointers, because then fetching the pointers, comparing and keeping both objects alive sit together and a caller cannot forget the last step. It fetches the left pointer before the right one, as both bodies do now, and both still go through GetNativeRef. If EqualHistogram returns false, SameHistogramInternals is still skipped; if both return true, the result is true.

Null pointers need some care. The override on HistogramBase enters the comparison only when both pointers are non-null, and its fall-through result stays false. The overload taking a Histogram has no such test in the lines I replace, so it hands over whatever GetNativeRef returns. I keep that difference and say in the helper's comment that it does not check for null pointers. Adding a check there would alter what one of the callers does, and that is a separate decision.

Dispose(bool) belongs to the same tidy-up because both branches end in Destroy. The only real difference is that disposing set to true also sets the disposed flag beforehand. Setting the flag conditionally and then calling Destroy once gives the same order: true marks the wrapper and releases, false releases and leaves the flag alone. The comment above it stays accurate.

For callers nothing should be noticeable. Dialog code such as the threshold selector control disposes its histograms directly, and the training results do so through a null-conditional call; both probably end up in this release path and get the same native calls. ReleaseNative is private and SameNativeContents is internal, so the public surface does not grow. The only difference in the comparison is that the second operand is now held reachable in both paths.

Tests should pin ownership and equality rather than the helpers. I would check that exchanging an owned pointer for a different one frees the old object exactly once, that exchanging it for itself frees nothing, that a borrowed pointer is never freed, and that disposing twice is harmless. For equality, two histograms with equal contents should match through both the typed and the object overload, and one differing value should make both return false. Counting frees needs some hook around the native calls, which probably has to be arranged separately.

@@ -100,18 +100,7 @@
 {
 return false;
 }
-selriren.Histogram* native = GetNativeRef();
-selriren.Histogram* other_native = other.GetNativeRef();
-bool _Result;
-
-// Both native checks must pass, and the second is skipped when the first reports a difference.
-_Result = (NativeApi.EqualHistogram(native, other_native) && NativeApi.SameHistogramInternals((NativeInterop.NativeRecord16H*)native, (NativeInterop.NativeRecord16H*)other_native));
-
-GC.KeepAlive(this);
-GC.KeepAlive(other);
-
-GC.KeepAlive(this);
-return _Result;
+return SameNativeContents(this, other);
 }
 
 /// <summary>" Equality" operator.</summary> 
@@ -300,18 +289,23 @@
 /// </summary>
 private unsafe void Destroy()
 {
-selriren.Histogram* native;
-selriren.Histogram* otmp_native = ptr;
-if (otmp_native != null)
-{
 if (isDataOwner)
 {
-native = otmp_native;
+ReleaseNative(ptr);
+}
+ptr = null;
+}
+
+/// <summary>
+/// Frees a native histogram and ignores a null pointer. Callers decide whether they own it.
+/// </summary>
+private static unsafe void ReleaseNative( selriren.Histogram* native )
+{
+if (native != null)
+{
 NativeApi.cleanAfterTS((NativeInterop.NativeRecord16H*)native);
 NativeApi.MemFreeTS( native, 24UL);
 }
-}
-ptr = null;
 }
 
 
@@ -339,14 +333,7 @@
 ptr = new_ptr;
 if (isDataOwner && p != new_ptr)
 {
-selriren.Histogram* native;
-selriren.Histogram* otmp_native = p;
-if (otmp_native != null)
-{
-native = otmp_native;
-NativeApi.cleanAfterTS((NativeInterop.NativeRecord16H*)native);
-NativeApi.MemFreeTS( native, 24UL);
-}
+ReleaseNative(p);
 }
 // Ownership is updated last, because the check above must use the flag that applied to the old
 // pointer.
@@ -450,12 +437,8 @@
 if (disposing)
 {
 disposed = true;
+}
 Destroy();
-}
-else
-{
-Destroy();
-}
 }
 
 /// <summary>IDisposable.Dispose(); Frees up managed and unmanaged ressources.</summary> 
@@ -522,17 +505,25 @@
 }
 if (GetNativePtr() != null && otmp_other.GetNativePtr() != null)
 {
-selriren.Histogram* native = GetNativeRef();
-selriren.Histogram* other_native = otmp_other.GetNativeRef();
-bool _Result;
-{
-_Result = (NativeApi.EqualHistogram(native, other_native) && NativeApi.SameHistogramInternals((NativeInterop.NativeRecord16H*)native, (NativeInterop.NativeRecord16H*)other_native));
-GC.KeepAlive(this);
+return SameNativeContents(this, otmp_other);
+}
+GC.KeepAlive(this);
+return false;
+}
+
+/// <summary>
+/// Compares the native contents of two wrappers. It does not check for null native pointers.
+/// </summary>
+[return: MarshalAsAttribute(UnmanagedType.U1)]
+internal static unsafe bool SameNativeContents( NativeHandleBase2 lhs, NativeHandleBase2 rhs )
+{
+selriren.Histogram* lhs_native = lhs.GetNativeRef();
+selriren.Histogram* rhs_native = rhs.GetNativeRef();
+// Both native checks must pass, and the second is skipped when the first reports a difference.
+bool _Result = (NativeApi.EqualHistogram(lhs_native, rhs_native) && NativeApi.SameHistogramInternals((NativeInterop.NativeRecord16H*)lhs_native, (NativeInterop.NativeRecord16H*)rhs_native));
+GC.KeepAlive(lhs);
+GC.KeepAlive(rhs);
 return _Result;
-}
-}
-GC.KeepAlive(this);
-return false;
 }
 
 public override int GetHashCode()
